Two spellings of the same file can still get different keys when one of them contains "." or ".." segments. "C:\Data\.\plan.docx" and "C:\Data\plan.docx" name one file, yet a lookup by key treats them as two. Let whoever creates a normalizer ask for such segments to be worked out as part of the key. A ".." must never climb above the drive root or the share, and on a mapped drive it must stop at that drive's own root. Paths without a recognisable root stay as they are. Without asking, every key must come out exactly as today.

Normalize exists so that one file has one key, whatever spelling it arrives in. It turns forward slashes into backslashes, strips the verbatim prefix, collapses separators, restores a lost UNC prefix, resolves a mapping and trims the end. None of those steps is about "." or "..", so both travel through to the key as if they were ordinary folder names. Two spellings that the file system treats as one then compare as different strings, and the case-insensitive comparer that callers use for their dictionaries cannot bridge that.

A concrete input makes it plain. With no mapping resolver, "C:\Data\.\Reports\..\Reports\plan.docx" comes out of the present steps unchanged, while "C:\Data\Reports\plan.docx" is the key of the same file written plainly. With the new step the first input splits after "C:\" into Data, ".", Reports, "..", Reports and plan.docx. The "." is dropped, the ".." takes back the first Reports, and the result is "C:\Data\Reports\plan.docx", equal to the plain spelling.

I make this opt-in through a second optional constructor argument, resolveDotSegments, which defaults to false. Keys are used for matching against migration data and a protect cache, and some of those keys may have been formed earlier with the segments still inside. Silently changing the answer for everybody could make such pairs stop matching. The existing constructions pass either a resolver method or null as the only argument, and both forms still compile and still get the present behaviour. Since the constructor's signature grows, anything built against it needs a rebuild, which is probably how the program is built anyway.

A tempting alternative is Path.GetFullPath, which works out dots by itself. It does more than I want: it completes relative input from the current directory of the process, so a key would depend on where the program happens to run. It would also need its own place among steps that already treat a path without a volume as a share that lost its prefix. A small lexical step that works only on the string keeps the key a function of the path and the resolver.

The position of the step matters most. It has to come after RestoreLostUncPrefix, because only then is it settled whether the path belongs to a share, and so how much of the front is root. Given "host\share\..\docs", the restored form is "\\host\share\..\docs", and the step can see that host and share are not ordinary folders. Run any earlier, it would see four plain segments with no sign of which of them may be taken back.

It also has to come before ResolveMapping. Suppose X: maps to "\\server\home\team" and the path is "X:\..\plan.docx". For the drive, ".." at the root goes nowhere, so the file is "X:\plan.docx", and a resolver that swaps the drive for its target gives "\\server\home\team\plan.docx". If the mapping went first, the ".." would take back "team" and the key would be "\\server\home\plan.docx", a different file. One consequence is that dots inside the resolver's own answer are not worked out. I accept that, because a mapping target is probably a plain share path; the resolvers in use should be checked for it before anyone turns the option on.

The root length gets its own helper, GetRootLength. For a drive it is three characters, as in "C:\", and for UNC it runs through the separator after the share name. Everything before that length is copied untouched, and only the remainder is split. When ".." meets an empty list of kept segments it is dropped, which is how the climb stops. So "\\host\share\..\..\docs\" gives "\\host\share\docs" after the final trim, where today it gives "\\host\share\..\..\docs".

Some paths have no root that I can trust, and for them the helper answers zero and the path passes through. "C:a\..\b" is relative to the current directory of the drive, so a leading ".." there can mean something real, and dropping it would be wrong. A UNC path that has only a host, or whose share is followed by no separator, has nothing below the root to work on. An empty host name, as in a path with three leading separators, is also left alone, because I would be guessing which part is the share. Dots standing in the host or share position stay too, since they are inside the root.

Trailing separators need a little care, because splitting "C:\a\" leaves an empty last segment. I keep it, so joining gives the separator back and TrimTrailingSeparators deals with it as it does now. Separators are already collapsed by this point, so no empty segment can stand in the middle of the remainder and be taken back by a ".." in place of a real folder. "C:\a\.." becomes "C:\", the form a bare drive root should have. Names that merely contain dots, such as "..." or ".config", are compared as whole segments and so remain.

There are two limits that I want stated in the parameter's comment or at least understood. The work is purely textual: if a folder is a link to somewhere else, ".." takes back the name of the link and does not go to the parent of its target. As far as I know this matches how Windows itself treats such paths before opening them. Also, a path that came with the verbatim prefix is handled like any other, since the prefix is gone by then; a key is meant to unite those spellings, so I see that as right.

Around the step itself little else has to move. The comment in Normalize that explains the order has to cover the new step, because its place is the least obvious part and somebody could easily shift it past the mapping. The file also needs System.Collections.Generic for the list of kept segments. KeyComparer stays as it is, and so does the treatment of a null or empty path.

Tests should first pin the default: a normalizer built with one argument or none keeps "C:\Data\.\plan.docx" as it is. With the option on, they should cover the two worked examples, a climb past a drive root, "C:a\..\b" left alone, and a share with its prefix lost. The most valuable one uses a resolver that records its input and checks that "X:\..\plan.docx" reaches it as "X:\plan.docx", because that fixes the order of the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VALSAFEN.Client.Core.Engines.Tools
@@ -12,6 +13,12 @@
         private const char ForeignSeparator = '/';
         private const char VolumeSeparator = ':';
 
+        /// <summary>The segment that names the folder it stands in.</summary>
+        private const string CurrentSegment = ".";
+
+        /// <summary>The segment that names the parent of the folder it stands in.</summary>
+        private const string ParentSegment = "..";
+
         /// <summary>The verbatim prefix of a long path.</summary>
         private const string LongPathPrefix = @"\\?\";
 
@@ -21,13 +28,19 @@
         private const string UncPrefix = @"\\";
 
         private readonly Func<string, string> _resolveMappedToUnc;
+        private readonly bool _resolveDotSegments;
 
         /// <param name="resolveMappedToUnc">
         /// Resolves a path on a mapped drive to its UNC form; an empty answer keeps the path as it is.
         /// </param>
-        public PathKeyNormalizer(Func<string, string> resolveMappedToUnc = null)
+        /// <param name="resolveDotSegments">
+        /// Whether "." and ".." segments are worked out of the key. This is done on the text alone,
+        /// without following links; by default the segments stay in the key as they are.
+        /// </param>
+        public PathKeyNormalizer(Func<string, string> resolveMappedToUnc = null, bool resolveDotSegments = false)
         {
             _resolveMappedToUnc = resolveMappedToUnc;
+            _resolveDotSegments = resolveDotSegments;
         }
 
         /// <summary>The key of <paramref name="path"/>; an empty or null path gives an empty key.</summary>
@@ -44,9 +57,16 @@
 
             // The order matters: the verbatim prefix must go before collapsing, or "\\?\UNC\"
             // would be misread, and the UNC prefix must be restored before a mapping is resolved.
+            // Dot segments go between those two: the root is known by then, and ".." still stops at
+            // the root of a mapped drive instead of climbing out of the folder it is mapped to.
             key = StripLongPathPrefix(key);
             key = CollapseSeparators(key);
             key = RestoreLostUncPrefix(key);
+            if (_resolveDotSegments)
+            {
+                key = ResolveDotSegments(key);
+            }
+
             key = ResolveMapping(key);
             key = TrimTrailingSeparators(key);
 
@@ -113,6 +133,37 @@
             return UncPrefix + path.TrimStart(Separator);
         }
 
+        // Drops "." segments and lets each ".." take back the segment before it, up to the root.
+        private static string ResolveDotSegments(string path)
+        {
+            var rootLength = GetRootLength(path);
+            if (rootLength == 0)
+            {
+                return path;
+            }
+
+            // A trailing separator gives an empty last segment, which is kept and trimmed later.
+            var kept = new List<string>();
+            foreach (var segment in path.Substring(rootLength).Split(Separator))
+            {
+                if (segment == CurrentSegment)
+                {
+                    continue;
+                }
+
+                if (segment != ParentSegment)
+                {
+                    kept.Add(segment);
+                }
+                else if (kept.Count > 0)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+
+            return path.Substring(0, rootLength) + string.Join(Separator.ToString(), kept);
+        }
+
         private string ResolveMapping(string path)
         {
             if (_resolveMappedToUnc == null)
@@ -125,6 +176,26 @@
             // A resolved UNC path is brought to backslashes again, because the resolver may answer
             // with forward slashes.
             return string.IsNullOrEmpty(unc) ? path : unc.Replace(ForeignSeparator, Separator);
+        }
+
+        // The length of "C:\" or "\\host\share\" at the start of the path; 0 when there is no such root.
+        private static int GetRootLength(string path)
+        {
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                var hostEnd = path.IndexOf(Separator, UncPrefix.Length);
+                if (hostEnd <= UncPrefix.Length)
+                {
+                    return 0;
+                }
+
+                // No separator after the share gives -1 here, and so 0: nothing stands below the root.
+                return path.IndexOf(Separator, hostEnd + 1) + 1;
+            }
+
+            // "C:a" is relative to the current directory of the drive, so it has no root to stop at.
+            var isDriveRooted = path.Length > 2 && path[1] == VolumeSeparator && path[2] == Separator;
+            return isDriveRooted ? 3 : 0;
         }
 
         private static string TrimTrailingSeparators(string path)
